Choosing many days of the month in the monthly plan editor means ticking each box in the day list one by one, and clearing a plan means unticking them all. Users should be able to tick or clear every day at once from the day list.

The monthly plan editor shows the days in `clbDays`, a checked list where item index + 1 is the `DayOfMonthID`. Today the only way to change a tick is to click the item itself. A plan that covers almost every day needs close to one click per day. Going from "every day" to "only a few days" also means clicking through the whole list. Nothing in the control offers a bulk action.

I want a right-click menu on `clbDays` with two entries, one that ticks every item and one that clears every item. I build it in the parameterless constructor, after `InitializeComponent()`. The edit-mode constructor chains through `: this()`, so both new and edited plans get the menu without duplicated code. A context menu needs no new buttons in the designer layout, and it does not move anything inside `tableLayoutPanel1`, which `ClearControls` works on after a save. The strings are Turkish to match the existing "Hata!" caption. The bulk action loops over `clbDays.Items.Count` and calls `SetItemChecked`, the same calls the edit constructor already uses. `SetDays` reads the ticks back with `GetItemChecked` at save time, so saving needs no change. The stored rows stay exactly as they are today, one `Valtelix_PlanMonthlyDayOfMonth` per day with `IsActive` set from its tick.

There are a few edge cases. In edit mode the menu runs after the constructor has filled the ticks from the stored plan, so "select all" simply overrides them until the user saves. If the designer already gave `clbDays` a context menu, this one replaces it. That probably isn't the case, but it still has to be checked. A test should open the menu, pick each entry, and confirm that every item reports checked or unchecked. It should also confirm that a save then writes `IsActive` true, or false, for every `DayOfMonthID`.

Here is an example. A user who wants days 1 to 28 today ticks 28 items. With the menu they pick "Tümünü Seç" and untick 29, 30 and 31, which is four actions, and `SetDays` stores the same rows either way. A user clearing an existing plan picks "Tümünü Kaldır" once instead of unticking each active day.

@@ -21,6 +21,7 @@
         {
             InitializeComponent();
             _tzService = InstanceFactoryAutofac.GetInstance<IValtelix_TimeZoneService>();
+            AddDaysContextMenu();
         }
         /// <summary>
         /// Edit mode. ": this()" builds the controls before they are filled. The plan's
@@ -48,6 +49,24 @@
         public static event TimeZoneGridViewsRefreshHandler TimeZoneGridViewsRefresh;
         private Valtelix_TimeZone _timeZone;
         public delegate void TimeZoneGridViewsRefreshHandler();
+
+        /// <summary>
+        /// Right-click menu on the day list that ticks or clears every day at once. Built in the
+        /// parameterless constructor, so the edit mode gets it through ": this()" as well.
+        /// </summary>
+        private void AddDaysContextMenu()
+        {
+            ContextMenuStrip menu = new();
+            menu.Items.Add("Tümünü Seç", null, (s, e) => SetAllDaysChecked(true));
+            menu.Items.Add("Tümünü Kaldır", null, (s, e) => SetAllDaysChecked(false));
+            clbDays.ContextMenuStrip = menu;
+        }
+
+        private void SetAllDaysChecked(bool isChecked)
+        {
+            for (int i = 0; i < clbDays.Items.Count; i++)
+                clbDays.SetItemChecked(i, isChecked);
+        }
 
         /// <summary>
         /// Sets IsActive on the row of each day. A day that has no row yet gets a new one with Id 0,
